Showing a board hole in the edge control can change that hole. If the edge of the hole shown before it does not suit the current thickness, the new hole loses its profile, rotation and material, even though its own edge suits. A hole's own edge parameters can also be overwritten just by being displayed. When no bank edge fits, the control goes on working with the previous hole's edge. Displaying a hole should judge only that hole's edge and keep its suitable settings without a warning. If nothing in the bank fits, the edge view should be empty, with editing disabled until a node is picked.

The control is used for more than one hole during its life: the form calls setHole with _curHole in one place and with m_curFFH in another, on the same _edgeCtrl. Whatever the control remembers between two calls therefore has to be either a deliberate default or irrelevant to the next hole. At present curEdge is neither, and it leaks from one hole into the next by more than one path.

The first path is checkHoleEdge. Its second condition asks whether curEdge is unsuitable for t, but at that moment curEdge still belongs to the hole shown before, as the comment above the method admits. When the answer is yes, m_hole._edge[0] of the new hole is replaced by simp.getEdge(), and the material and type come from m_edgeMat and m_matType, which are leftovers as well. The new hole's own edge is never consulted.

Take a thickness of 16. The previous hole's edge does not suit it, while the next hole has a profile that does, with rotate true and material_type 1. The previous m_matType is 0. Under the present lines the next hole comes out with the simple edge and type 0, and its rotation is whatever simp.getEdge() gives. Judged on its own, it should keep its profile, stay rotated and keep type 1.

That condition is also redundant for the case it seems to be aimed at. setEdge already builds a copy of the bank edge, gives it the hole's rotation and parameters, and tests that copy against t. This is the right object to test, so I drop the early check rather than repair it. checkHoleEdge then has one duty, which is to supply an edge to a hole that has none. Such a hole still receives the last material and type, because that is a stated default and not an accident.

The second path is the early return in setEdge. When getBankEdgeForSet gives null, the method leaves with curEdge, the rotate box and the tree selection as the previous hole left them. If the user then toggles the rotate box, the handler probably takes that old edge and writes it into the hole now on display. The fix is to clear curEdge before the lookup, so that every way out of the method leaves either this hole's edge or none.

Clearing it first has a useful side effect. Today the assignment to chBoxRotate.Checked comes after curEdge is set, so its handler writes into the hole halfway through loading, and the material and type are read twice around it. With curEdge null the box only changes its own state, so I can load material, type and rotation once, at the top, straight from the hole's edge.

The third path is the tree. Setting SelectedNode can raise AfterSelect, and the handler cannot tell that from a user's pick: for a leaf it tests the bank edge, may show the warning, and otherwise puts a fresh copy of the bank edge into the hole. That undoes the setParameters call made a moment earlier. Suppose the matching bank leaf stores a parameter of 4 and the hole holds 5. setEdge writes 5, then the selection event writes 4. If the node happens to be selected already, no event comes and 5 survives, so the result depends on what was shown before.

The obvious cure is a flag raised around the assignment to SelectedNode. I decide against it because a TreeView whose handle does not exist yet keeps the selection and raises the event later, when the handle is created. By then the flag is down and the first hole loaded would still be overwritten. Testing e.Action for mouse or keyboard is another option, but a selection made through accessibility tools may arrive as Unknown, and a genuine pick would then be ignored.

I remember the node instead. selectTreeViewItem stores it in m_holeNode before selecting it, and the handler compares e.Node with it. On a match it still refreshes the picture, the button and the parameter list, but leaves the hole alone and skips the suitability warning, since setEdge has already judged the edge with the hole's parameters. In the example above, 5 stays 5 whether the event comes at once, late or not at all.

Selecting any other node, group or leaf, clears m_holeNode. This keeps the user's side as it is: moving to the group and back to the same leaf is a real pick, and it takes the bank edge with its stored value of 4. Picking an unsuitable leaf still shows the message and moves the selection to its parent. A node left over from a rebuilt tree can do no harm, because it never equals one of the new nodes.

Removing the early reset exposes one corner. If the hole's edge is unsuitable and getSimpleEdge returns null, the present setEdge calls Copy on null. The early reset could hide that when the same hole was loaded again after a thickness change, because it had already swapped in the edge from simp. I therefore handle the corner in setEdge: the hole gets the simp edge with its own material and type, and the rotate box follows what that edge says. The three assignments are shared with checkHoleEdge through setSimpleHoleEdge.

When there is no bank edge to show, leaving the old node selected would tell the user that the hole has the previous hole's profile. clearEdgeView drops the selection, the picture and the parameter rows. It also disables butEdit, because editing starts from the selected node and there is none. The next selection sets the button again in the handler. A hole whose edge has no counterpart keeps that edge, just as the early return leaves it today.

There are limits I accept. An unsuitable edge now always reaches getBankEdgeForSet, which may add a missing bank entry before the fallback; a first hole already goes that way today, so I leave it. The material control may raise its change event while being loaded, and whether that matters still has to be checked; nothing here depends on it. The fallback to the bank's simple edge keeps the rotation and drops the parameters, as before.

Tests should load two holes in a row. One case has a previous edge that fails the thickness and a next edge that passes, and checks profile, rotation, material and type. Another uses a bank leaf whose parameters differ from the hole's, loaded both before and after the handle exists, and expects the hole's values and no message. A third loads a hole with no bank match, toggles the rotate box and checks that the hole's edge is untouched. A last one moves from leaf to group and back, and expects the bank values.

@@ -3,8 +3,9 @@
  * choices into the hole's first edge. The owner calls setBoardParam for the face and back
  * materials and the thickness, and setEdgeData to fill the tree from the RootEdge held on
  * BoardHolesForm. setHole then normalises the hole's edge, finds or creates the matching bank
- * edge, selects it and loads its material. After that, tree selection, the rotate check box and
- * the material control each rebuild m_hole._edge[0] from curEdge, m_edgeMat and m_matType. The
+ * edge, selects it and loads its material; the selection it makes in the tree does not touch the
+ * hole again. After that, picking another leaf in the tree, the rotate check box and the material
+ * control each update m_hole._edge[0] from curEdge, m_edgeMat and m_matType. The
  * edit button locks the edge bank through the parent form and edits a group either in
  * EditGrooveForm or in a modal EditEdgeParamForm.
  */
@@ -271,25 +272,28 @@
 
         /// <summary>
         /// A hole without an edge gets a simple edge carrying the last material and type this
-        /// control held (null and 0 on first use). curEdge here is still the edge from the previous
-        /// hole, so a hole is also reset to the simple edge when that edge no longer suits
-        /// thickness t.
+        /// control held (null and 0 on first use). An edge the hole already has is left alone here:
+        /// curEdge still belongs to the previous hole, so setEdge checks the thickness once it has
+        /// found this hole's own edge.
         /// </summary>
         private void checkHoleEdge()
         {
             if (m_hole._edge == null || m_hole._edge.Length == 0 || m_hole._edge[0] == null)
             {
                 m_hole._edge = new fo.Edge[1];
-                m_hole._edge[0] = simp.getEdge();
-                m_hole._edge[0]._material = getMaterial(m_edgeMat);
-                m_hole._edge[0].material_type = m_matType;
-            }
-            if (curEdge!=null && !curEdge.isSuitableForThickness(t))
-            {
-                m_hole._edge[0] = simp.getEdge();
-                m_hole._edge[0]._material = getMaterial(m_edgeMat);
-                m_hole._edge[0].material_type = m_matType;
-            }
+                setSimpleHoleEdge();
+            }
+        }
+
+        /// <summary>
+        /// Puts the fallback edge into the hole with the material and type held in m_edgeMat and
+        /// m_matType. The hole's edge array must exist.
+        /// </summary>
+        private void setSimpleHoleEdge()
+        {
+            m_hole._edge[0] = simp.getEdge();
+            m_hole._edge[0]._material = getMaterial(m_edgeMat);
+            m_hole._edge[0].material_type = m_matType;
         }
 
         private IEdge getSimpleEdge()
@@ -325,35 +329,51 @@
         /// <summary>
         /// Works on a copy, so rotation and stored parameters never change the bank edge; if the
         /// copy does not suit thickness t, a plain copy of the simple edge replaces it, and the
-        /// hole's parameters are lost.
+        /// hole's parameters are lost. With no bank edge to stand for the hole, curEdge stays null
+        /// and the edge view is emptied.
         /// </summary>
         private void setEdge()
         {
-            IEdge edge = getBankEdgeForSet(m_hole._edge[0]);
-            if (edge==null)
+            fo.Edge holeEdge = m_hole._edge[0];
+
+            // Nothing of the previous hole may stay current, whichever way this method ends.
+            curEdge = null;
+            m_edge_name = null;
+            m_edgeMat = getMaterial(holeEdge._material);
+            m_matType = holeEdge.material_type;
+            // While curEdge is null the handler of the check box writes nothing into the hole.
+            chBoxRotate.Checked = holeEdge.rotate;
+
+            IEdge edge = getBankEdgeForSet(holeEdge);
+            if (edge == null)
+            {
+                clearEdgeView();
                 return;
-            curEdge = edge.Copy();
-            curEdge.Rotated = m_hole._edge[0].rotate;
-            curEdge.setParameters(m_hole._edge[0].getEdgeParam());
-            if (!curEdge.isSuitableForThickness(t))
+            }
+
+            IEdge copy = edge.Copy();
+            copy.Rotated = holeEdge.rotate;
+            copy.setParameters(holeEdge.getEdgeParam());
+            if (!copy.isSuitableForThickness(t))
             {
                 edge = getSimpleEdge();
-                curEdge = edge.Copy();
-                curEdge.Rotated = m_hole._edge[0].rotate;
-            }
-
+                if (edge == null)
+                {
+                    // The bank has no simple edge either, so the hole takes the built-in one.
+                    setSimpleHoleEdge();
+                    chBoxRotate.Checked = m_hole._edge[0].rotate;
+                    clearEdgeView();
+                    return;
+                }
+                copy = edge.Copy();
+                copy.Rotated = holeEdge.rotate;
+            }
+
+            curEdge = copy;
             m_edge_name = curEdge.Name;
-            // Read before the check box changes: its handler writes them into the hole's edge.
-            m_edgeMat = getMaterial(m_hole._edge[0]._material);
-            m_matType = m_hole._edge[0].material_type;
-            chBoxRotate.Checked = m_hole._edge[0].rotate;
-
-            m_edgeMat = getMaterial(m_hole._edge[0]._material);
-            m_matType = m_hole._edge[0].material_type;
             // Writes the chosen edge into the hole before the tree selection changes.
             this.copyToHoleEdge();
-            // Setting SelectedNode can raise AfterSelect, whose handler copies the bank edge again
-            // for a leaf node.
+            // The AfterSelect this can raise only refreshes the view, see m_holeNode.
             selectTreeViewItem(edge);
         }
         /// <summary>
@@ -382,9 +402,27 @@
             return child;
         }
 
+        /// <summary>
+        /// The node is remembered before it is selected, because AfterSelect can come at once or
+        /// only when the handle of the tree is created.
+        /// </summary>
         private void selectTreeViewItem(IEdge edge)
         {
-            tVEdgeType.SelectedNode = (TreeNode)edge.AttachedObj;
+            m_holeNode = (TreeNode)edge.AttachedObj;
+            tVEdgeType.SelectedNode = m_holeNode;
+        }
+
+        /// <summary>
+        /// Empties the tree selection, the picture and the parameter list when no bank edge stands
+        /// for the hole. Editing needs a selected node, so the button waits for the next selection.
+        /// </summary>
+        private void clearEdgeView()
+        {
+            m_holeNode = null;
+            tVEdgeType.SelectedNode = null;
+            picBoxPreview.Image = null;
+            lVParam.Items.Clear();
+            butEdit.Enabled = false;
         }
 
         /// <summary>
@@ -451,9 +489,16 @@
 
             fillEdgeParameters(edgeObject);
 
+            // setEdge has already put the edge of this node into the hole, with the hole's own
+            // parameters, so copying the bank edge here would lose them. Any other node ends the
+            // match, and coming back to the leaf later counts as a pick by the user.
+            bool isHoleNode = e.Node == m_holeNode;
+            if (!isHoleNode)
+                m_holeNode = null;
+
             // Group nodes only show their picture and parameter names; the hole keeps its current
             // edge.
-            if (!edgeObject.GroupEdge)
+            if (!edgeObject.GroupEdge && !isHoleNode)
             {
                 if (!edgeObject.isSuitableForThickness(t))
                 {
@@ -475,7 +520,8 @@
         }
 
         /// <summary>
-        /// Before the first edge is chosen, the box only changes its own state.
+        /// While curEdge is null, that is before the first edge is chosen, during the loading of a
+        /// hole and for a hole with no bank edge, the box only changes its own state.
         /// </summary>
         private void chBoxRotate_checkStateChanged(object source, EventArgs e) 
         {
@@ -602,11 +648,19 @@
             }
         }
         /// <summary>
-        /// Fallback edge for holes without an edge, for edges with no group and for edges that do
-        /// not suit the thickness.
+        /// Fallback edge for holes without an edge, and for edges that do not suit the thickness
+        /// when the bank has no simple edge to take their place.
         /// </summary>
         private fo.Edges.EdgeSimple simp = new fo.Edges.EdgeSimple();
+        /// <summary>
+        /// Edge of the hole on display; null when no bank edge stands for it.
+        /// </summary>
         private fo.Edges.IEdge curEdge;
+        /// <summary>
+        /// Tree node selected by setEdge for the hole on display; null once another node has been
+        /// selected. AfterSelect leaves the hole unchanged for this node.
+        /// </summary>
+        private TreeNode m_holeNode = null;
         private fo.Material m_edgeMat;
         /// <summary>
         /// 0 means the edge's own material, 1 the face material and 2 the back material, as set by
